The multicast group is joined only on the IPv4 addresses the machine has at the moment Start runs. If a network adapter comes up later, or an address changes while we are listening, the endpoint stays silent on that interface until someone calls Stop and Start again, and nothing tells the caller. While listening, membership should follow the machine's local IPv4 addresses, always for the group that was set when Start ran. Callers should also be able to read the currently joined local addresses through a `JoinedInterfaces` property, empty when stopped. Start may wait for a Stop or receive callback in progress.

Start creates the UdpClient, resolves the host name once, and calls JoinMulticastGroup for each InterNetwork address in the result. After that it arms the receive and sets `_isListening`. The address list is a local variable, so once Start returns nothing remembers which addresses were tried, which joins worked, or that the set might change. The memberships are a snapshot of the machine at one instant, while the socket may live for days.

That matters because a multicast membership belongs to an interface, not just to the socket. Binding to the port makes the socket able to receive, but group traffic arriving on an adapter where no join was made is normally not delivered. A program that starts before the network is ready, or a laptop that moves from cable to wireless, ends up with `IsListening` true and no data. The empty catch around the join makes this completely quiet.

Take a machine with only 192.168.1.20 when Start runs. The present lines join the group there and stop. Ten minutes later a second adapter gets 10.0.0.5, and nothing happens, so datagrams for the group on that network never reach the caller. With the new lines the address change triggers another pass: 192.168.1.20 is kept, 10.0.0.5 is joined, and `JoinedInterfaces` goes from one entry to two.

The second case is a renewed lease that replaces 192.168.1.20 with 192.168.1.77. Today the join refers to an address that no longer exists, and whether reception survives is up to the operating system. In the new pass 192.168.1.20 is missing from the current list, so its membership is dropped first, and then 192.168.1.77 is joined. The order is deliberate: both addresses may sit on the same adapter, and a leftover membership there can make the new join fail as a duplicate.

The framework already reports what I need through NetworkChange.NetworkAddressChanged, so I prefer it to a timer that re-resolves the host name. A timer would either be slow to react or do pointless work, and it would need its own shutdown. Closing and reopening the whole socket on each change is the other obvious route, since Stop and Start already exist, but it would throw away datagrams queued from adapters that did not change. Adjusting memberships on the live socket avoids that.

I keep the host name lookup as the source of addresses. NetworkInterface could enumerate adapters more directly, but it might return a different set, loopback for instance, and then Start would join somewhere it does not join now. Using the same lookup for the first pass and the later ones means Start joins the same addresses in the same order as before, and one method serves both moments.

Within a pass I try to join every current address, including those already recorded as joined. It looks wasteful, since joining twice raises an error that is swallowed, but it closes a real gap. An adapter can go down and return before the pass runs, so the address looks unchanged while the membership has probably gone. Skipping recorded addresses would leave that adapter silent. A failed repeat join therefore does not remove an address from the record; only its disappearance from the lookup does.

Threading is the part I want to get right. The update touches the same client that Stop closes, so it must run under `udpLock`, and Start has to take that lock too, because an update left over from an earlier session could otherwise run while a new client is being set up. The cost is that Start can now wait for a Stop or a receive callback that holds the lock. The lock is reentrant, so a call made on the thread that already holds it still goes through.

The address change handler itself must not take `udpLock`. Stop removes the handler while holding it, and the framework may hold its own internal lock while raising the event. If the handler waited for `udpLock` at that point, the two threads could block each other for good. So the handler only queues the work to the thread pool, and the queued method takes the lock. If Stop has won the race by then, `UDPclient` is null and the queued method returns without doing anything.

In Start I subscribe right after the client exists and before the first lookup. Subscribing afterwards would leave a small window in which a new address is missed by both the lookup and the event. A change during Start now just queues an update that waits for the lock. If the subscription itself fails, I swallow it: an endpoint that listens on the initial addresses is what callers have today, and Start should not begin to fail because of an addition.

A failing lookup needs two treatments. Inside Start the exception still reaches the caller as it does now. On the thread pool nobody could catch it and it could bring the process down, so the queued method swallows it. The record is assigned only at the end of a pass and the lookup comes first, so a failed lookup leaves memberships and `JoinedInterfaces` as they were until the next change. The lookup does run under the lock, which can delay a callback, but two queued updates can then never apply their results out of order.

`UdpEndpoint` can be set at any time, and a later pass that read it directly could join a different group on a socket bound to the old port. That would be a surprising side effect of plugging in a cable. I therefore store the group in `_joinedGroup` when Start reads it and use that for every later join and leave. Changing the endpoint while listening still does not move the subscription, and the header comment says so.

For the record itself I use an array that is replaced whole, in a volatile field, instead of a list guarded by the lock. The property can then be read from any thread without waiting for a callback, much like `IsListening`. It returns a clone so a caller cannot alter the record. An address appears only if its own join succeeded: where two addresses share one adapter, the second join may be refused as a duplicate and only the first is shown, although reception works for both.

Tests should pin down that `JoinedInterfaces` is empty before Start and after Stop, that every entry after Start is a local IPv4 address, and that writing into the returned array does not affect the next read. With the default endpoint, whose address is IPAddress.Any, the joins should be refused, leaving the property empty while `IsListening` is true. Stop called during a burst of address changes should return promptly. The adapter cases need a machine where an interface can be toggled, checking both the property and actual reception, and a change of `UdpEndpoint` in between to confirm that the original group is the one joined.

@@ -2,12 +2,18 @@
  * Multicast UDP endpoint built on UdpClient. Start binds to UdpEndpoint's port, joins the group at
  * UdpEndpoint's address on each local IPv4 interface, and begins an asynchronous receive loop that
  * raises OnReceive for each datagram. Send fires datagrams at the same endpoint without waiting.
- * Stop and the receive callback share udpLock, and Stop nulling UDPclient is what ends the loop.
- * Set UdpEndpoint before Start, because that is where the port and group are read.
+ * While listening, the memberships follow the local IPv4 addresses as they come and go.
+ * Start, Stop, the receive callback and the membership update share udpLock, and Stop nulling
+ * UDPclient is what ends the loop.
+ * Set UdpEndpoint before Start, because that is where the port and group are read. Joins made
+ * later for new addresses use the group read then.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Common
 {
@@ -19,6 +25,11 @@
         internal UdpClient UDPclient;
         private object udpLock = new object();
 
+        // The group read by Start. Later joins use it even if UdpEndpoint has been set since.
+        private IPAddress _joinedGroup;
+        // Replaced as a whole and never modified in place, so it can be read without udpLock.
+        private volatile IPAddress[] _joinedInterfaces = new IPAddress[0];
+
         public PPUdpClient()
         { 
              
@@ -35,36 +46,42 @@
         {
             get { return _isListening; }
         }
+
+        /// <summary>
+        /// Local IPv4 addresses on which joining the group succeeded and which are still present.
+        /// Empty when stopped, or when every join was refused.
+        /// </summary>
+        public IPAddress[] JoinedInterfaces
+        {
+            get { return (IPAddress[])_joinedInterfaces.Clone(); }
+        }
         #endregion
 
         #region 开启监听  关闭监听
 
         public void Start()
         {
-            // The flag stops a second Start from opening another socket on the same port. Stop
-            // clears it, so a later Start builds a fresh client.
-            if (!_isListening)
-            {
-                UDPclient = new UdpClient(_udpEndpoint.Port);
-                IPAddress[] addressList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-                for (int count = 0; count < addressList.Length; count++)
-                {
-                    if (addressList[count].AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        try
-                        {
-                            // A failed join on one interface is ignored so the remaining
-                            // interfaces are still tried. The socket keeps listening even if no
-                            // join succeeds.
-                            UDPclient.JoinMulticastGroup(_udpEndpoint.Address, addressList[count]);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                UDPclient.BeginReceive(OnReceiveUdpMsg, UDPclient);
-                _isListening = true;
+            lock (udpLock)
+            {
+                // The flag stops a second Start from opening another socket on the same port. Stop
+                // clears it, so a later Start builds a fresh client.
+                if (!_isListening)
+                {
+                    UDPclient = new UdpClient(_udpEndpoint.Port);
+                    _joinedGroup = _udpEndpoint.Address;
+                    try
+                    {
+                        // Subscribed before the first lookup, so a change during Start is not lost.
+                        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                    }
+                    catch
+                    {
+                        // Without notifications the initial memberships still work.
+                    }
+                    UpdateMemberships();
+                    UDPclient.BeginReceive(OnReceiveUdpMsg, UDPclient);
+                    _isListening = true;
+                }
             }
         }
 
@@ -75,8 +92,11 @@
             {
                 if (UDPclient != null)
                 {
+                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                    // Closing the socket also ends its memberships.
                     UDPclient.Close();
                     UDPclient = null;
+                    _joinedInterfaces = new IPAddress[0];
                     _isListening = false;
                 }
             }
@@ -96,6 +116,84 @@
             }
             catch
             { 
+            }
+        }
+
+        #endregion
+
+        #region 组播成员维护
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Stop unsubscribes while holding udpLock, and the framework may hold its own lock while
+            // raising this event. Waiting for udpLock here could deadlock, so the work is queued.
+            ThreadPool.QueueUserWorkItem(FollowAddressChange);
+        }
+
+        private void FollowAddressChange(object state)
+        {
+            lock (udpLock)
+            {
+                if (UDPclient == null)
+                    return;
+                try
+                {
+                    UpdateMemberships();
+                }
+                catch
+                {
+                    // The lookup failed. The memberships stay as they are until the next change.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the memberships in line with the current local IPv4 addresses. Called with
+        /// udpLock held and UDPclient set.
+        /// </summary>
+        private void UpdateMemberships()
+        {
+            List<IPAddress> current = new List<IPAddress>();
+            foreach (IPAddress address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    current.Add(address);
+            }
+
+            // Vanished addresses are left first, because a membership lingering on an adapter can
+            // make the join for its new address fail.
+            List<IPAddress> joined = new List<IPAddress>();
+            foreach (IPAddress local in _joinedInterfaces)
+            {
+                if (current.Contains(local))
+                    joined.Add(local);
+                else
+                    SetMembership(SocketOptionName.DropMembership, local);
+            }
+
+            // Known addresses are tried again too: an adapter that went down and came back between
+            // two updates has lost its membership. If it has not, the repeated join just fails.
+            foreach (IPAddress local in current)
+            {
+                if (SetMembership(SocketOptionName.AddMembership, local) && !joined.Contains(local))
+                    joined.Add(local);
+            }
+
+            _joinedInterfaces = joined.ToArray();
+        }
+
+        private bool SetMembership(SocketOptionName option, IPAddress local)
+        {
+            try
+            {
+                UDPclient.Client.SetSocketOption(SocketOptionLevel.IP, option, new MulticastOption(_joinedGroup, local));
+                return true;
+            }
+            catch
+            {
+                // A failure on one interface is ignored so the remaining interfaces are still
+                // tried. The socket keeps listening even if no join succeeds.
+                return false;
             }
         }
 
